A position alert row carries its moment only as six separate strings for year, month, day, hour, minute and second. Nothing turns them into a real date and time, so any code wanting to compare alerts or show the most recent one must join the parts itself and cope with values such as day "32". A row should be able to give its alert time as a single value, or clearly say it has none. The message should also offer its rows newest first, with undated rows last. Stored values and their received order must stay untouched.

The detail row keeps its timestamp as year, month, day, hour, minute and second, each a plain string with a getter and setter that pass the text straight through. The comment above those fields says as much: there is no parsing or range check, and a day of "32" is stored as is. That is fine for a holder that mirrors a message, but it leaves the one thing a reader most likely wants from those fields, a moment in time, entirely to the reader.

The need shows up as soon as two alerts have to be compared. Text does not order the way time does: an hour of "9" compares above an hour of "10" in an ordinal string comparison, because the first character decides. The notification code already runs Hour and Minute through Convert.ToInt32 before formatting them, so numeric text is what the program expects there, and that is the reading I want to settle in one place.

I put the conversion on the row because it owns all six parts. GetAlertTime returns a nullable DateTime: a value when the parts form a real date and time, null otherwise. I prefer null to an exception because the setters accept anything, so a bad part is an ordinary state of this object and not a misuse. One odd row should not stop a reader from handling the rest of the message.

I considered validating in the setters instead. That would change what callers can store today, and it could not judge a day properly anyway, since the valid range depends on a month and year that may not be assigned yet. Reading all six together at the moment of asking avoids both problems. It also means nothing is cached, so if a caller rewrites Hour after the first read, the next call reflects the new text.

I make it a method and not another property on purpose. These classes mirror a message, and it is probably safest to assume that some code could walk their properties when filling them; a computed property without a setter would be an awkward member to meet there. A method keeps the set of properties as it is and also signals that some work happens on each call.

The year needs a decision, because a string field does not say whether it holds two digits or four. I accept both: a value under 100 is counted from 2000, and a four-digit value is taken as it stands. I avoid the calendar's own two-digit rule because its cut-off can send a year such as "30" back to the 1900s, which makes no sense for a live alert. Anything still below 2000 after that step, for example "124", gives null and not a date in the distant past. Which form the feed really sends still has to be checked, but either one works.

Take year "2024", month "7", day "5", hour "9", minute "05" and second "30". Today a reader gets those six strings back and nothing more. With the new method the same row also yields 5 July 2024, 09:05:30, and the strings still read exactly as they were assigned. If the day is "32", the property still returns "32", while the alert time is null because July ends at 31.

The day is checked last for that reason. Its upper bound comes from DateTime.DaysInMonth, which needs a valid year and month first, so February 29 is accepted for year "24" and refused for year "23". The other limits are fixed: month 1 to 12, hour 0 to 23, minute and second 0 to 59. A second of "60" therefore gives null, which I accept because DateTime cannot hold it either.

For the parsing I allow white space around the digits, since Convert.ToInt32 tolerates that as well, but no sign, because a signed month or hour is never meaningful. The invariant culture keeps the result independent of the workstation's regional settings. A part that was never assigned is null, and int.TryParse simply answers false for it, so a fresh row has no alert time. The returned value has an unspecified kind, because the row carries no time zone and I do not want to imply one.

On the header I add GetDetailsNewestFirst, since ordering is the main use of the new value and the list is typed as object. It casts each element to the detail class, sorts descending on the alert time and returns a new list. In a descending sort of nullable values null comes last, so undated rows fall to the end without special handling, and the sort is stable, so rows with the same second keep their received order. An element of another type still fails at the cast, just as it does for a reader who casts by hand.

The list property may still be null before the message is filled, and the notification code checks for that before it reads the count. The new method returns an empty list in that case, so a caller can loop over the result directly. It never sorts the stored list in place, because the existing loop probably relies on the received order. Two comments need to follow: the one at the top about readers having to cast, and the one on the date parts.

Tests should pin down the full date above, a two-digit year, a three-digit year, day "32", both February 29 cases, a blank part and a signed part. For the ordering I would use rows at hours "9" and "10" on the same day plus one undated row, and expect "10", "9", undated. Two rows sharing a second should keep their order, and the original list should be unchanged afterwards.

@@ -1,11 +1,15 @@
 /*
  * Models a member-level position message as a header class and a detail class. The header extends
  * the order base reply with a record count, a reserved short and a list whose name pairs it with
- * the detail group class. The list is List<object>, so readers must cast each element back to
- * EMemLevelPosDetailUMSGrp, and a wrong type only fails at that cast. Both classes are plain
- * holders with no validation, and NoOfRecs is never checked against the list's Count.
+ * the detail group class. The list is List<object>, so readers of it must cast each element back to
+ * EMemLevelPosDetailUMSGrp, and a wrong type only fails at that cast. GetDetailsNewestFirst does
+ * that cast for them and orders the rows by alert time. Both classes store what they are given with
+ * no validation, and NoOfRecs is never checked against the list's Count.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
@@ -25,6 +29,24 @@
         public short NoOfRecs { get => noOfRecs; set => noOfRecs = value; }
         public short ReservedField { get => reservedField; set => reservedField = value; }
         public List<object> lstMemLevelPosDetailUMSGrp { get => _lstMemLevelPosDetailUMSGrp; set => _lstMemLevelPosDetailUMSGrp = value; }
+
+        /// <summary>
+        /// Returns the detail rows in a new list, latest alert first. Rows without a usable alert
+        /// time come last, and rows with equal times keep their received order. The stored list is
+        /// not reordered. The result is empty when no list has been assigned.
+        /// </summary>
+        public List<EMemLevelPosDetailUMSGrp> GetDetailsNewestFirst()
+        {
+            if (_lstMemLevelPosDetailUMSGrp == null)
+            {
+                return new List<EMemLevelPosDetailUMSGrp>();
+            }
+
+            return _lstMemLevelPosDetailUMSGrp
+                .Cast<EMemLevelPosDetailUMSGrp>()
+                .OrderByDescending(detail => detail.GetAlertTime())
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -33,6 +55,11 @@
     /// </summary>
     public class EMemLevelPosDetailUMSGrp
     {
+        /// <summary>
+        /// Two-digit years are counted from here, and no alert can be dated earlier.
+        /// </summary>
+        private const int CenturyStart = 2000;
+
         private int scripCode;
         private int alertType;
         /// <summary>
@@ -64,8 +91,9 @@
         private short filler10;
         private long filler11;
         /// <summary>
-        /// The date and time parts are separate strings with no parsing or range check, so an
-        /// invalid day such as "32" is stored as is.
+        /// The date and time parts are separate strings stored with no parsing or range check, so
+        /// an invalid day such as "32" is stored as is. GetAlertTime reads the parts together and
+        /// returns null when they do not form a real date and time.
         /// </summary>
         private string year;
         private string month;
@@ -108,6 +136,38 @@
         public string Hour { get => hour; set => hour = value; }
         public string Minute { get => minute; set => minute = value; }
         public string Second { get => second; set => second = value; }
+
+        /// <summary>
+        /// Joins the six date and time parts into one value, or returns null when any part is
+        /// missing, not a number or out of range. The year may have two or four digits. The result
+        /// carries no time zone.
+        /// </summary>
+        public DateTime? GetAlertTime()
+        {
+            if (!ReadTimePart(year, 0, 9999, out int yearValue)
+                || !ReadTimePart(month, 1, 12, out int monthValue)
+                || !ReadTimePart(hour, 0, 23, out int hourValue)
+                || !ReadTimePart(minute, 0, 59, out int minuteValue)
+                || !ReadTimePart(second, 0, 59, out int secondValue))
+            {
+                return null;
+            }
+
+            if (yearValue < 100)
+            {
+                yearValue += CenturyStart;
+            }
+
+            // The last valid day depends on the month and year, so the day is read after them.
+            if (yearValue < CenturyStart
+                || !ReadTimePart(day, 1, DateTime.DaysInMonth(yearValue, monthValue), out int dayValue))
+            {
+                return null;
+            }
+
+            return new DateTime(yearValue, monthValue, dayValue, hourValue, minuteValue, secondValue);
+        }
+
         public string Filler12 { get => filler12; set => filler12 = value; }
         public string Filler13 { get => filler13; set => filler13 = value; }
         public string Filler14 { get => filler14; set => filler14 = value; }
@@ -115,5 +175,17 @@
         public string Cpcode { get => cpcode; set => cpcode = value; }
         public string Filler15 { get => filler15; set => filler15 = value; }
         public string ClientId { get => clientId; set => clientId = value; }
+
+        /// <summary>
+        /// Reads one date or time part as digits with optional surrounding white space, and
+        /// accepts it only within the given inclusive range.
+        /// </summary>
+        private static bool ReadTimePart(string text, int lowest, int highest, out int value)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out value)
+                && value >= lowest
+                && value <= highest;
+        }
     }
 }
